Text aligned to the left sits hard against the edge of the control, and the gaps used at the other edges are fixed, so it can crowd the border or the focus frame. Let users of the control set how many extra pixels separate the text from the edges it is aligned to. A control that does not set this must look exactly as it does today.

OnPaint places the text with literal offsets. MiddleLeft starts at x = 0 and TopLeft at 0, 0, while the remaining top, right and bottom positions keep two pixels, as does x for BottomLeft. None of this can be adjusted from outside, so the only ways to get more air are to pad the string with spaces or to pick another alignment. Since the focus frame is painted last, over the text, a glyph beginning at x = 0 is probably crossed by it when the control has focus.

I add one integer property, TextInset, that is added on top of the existing offsets. The tempting alternative is a margin property that replaces the literal 2, but the present offsets are not uniform: with a default of 2, MiddleLeft and TopLeft would move, and with a default of 0 the right and bottom positions would. An additive value that starts at zero avoids both. It matters here because TitleEx derives from ControlEx, and so probably relies on the current placement. I also prefer a single number to separate horizontal and vertical values, because the need is simply distance from whichever edge the text is aligned to.

The inset applies only along an axis where the text is attached to an edge. MiddleLeft and MiddleRight move horizontally, TopMiddle and BottomMiddle vertically, and the four corners move on both axes. MiddleCenter touches no edge and keeps its formula. The subtraction stays inside the existing casts, so with an inset of zero the float expression has the same value before truncation, and every position comes out as before.

Take a control 100 wide and 30 high with text measuring 40 by 12. Today MiddleLeft gives x = 0, y = 9 and MiddleRight gives x = 58; with an inset of 6 they give x = 6 and x = 52, with y still 9. BottomLeft goes from 2, 16 to 8, 10, and TopLeft from 0, 0 to 6, 6. A test should pin these pairs, the unchanged results at zero for all nine alignments, and MiddleCenter staying at 30, 9 whatever the inset is.

The setter has to invalidate, as the Text setter does, or a new value would wait for some unrelated repaint. The comment at the top names the setters that do this, so it should include the new one, and the remark about the two-pixel margin needs to say that the inset comes on top. I leave negative values alone: they move text towards or past its edge, so -2 cancels the built-in gap on the right and bottom, which is harmless and occasionally handy. A large inset can push long right-aligned text past the left side, but text wider than the control already gets a negative x there today, so I add no clamping.

@@ -1,7 +1,7 @@
 /*
  * A custom-drawn control that paints an optional background image, one line of text placed by one
  * of nine TextAlign positions and, while focused, a frame with cut corners. Setters for TextAlign,
- * Text, Background and SizeMode invalidate, so the next paint shows the change. OnPaintBackground
+ * Text, TextInset, Background and SizeMode invalidate, so the next paint shows the change. OnPaintBackground
  * fills only the area outside ImageRect, and OnPaint then draws the image into that rectangle, the
  * text over it and the focus frame last.
  */
@@ -78,6 +78,21 @@
             }
         }
 
+        int textInset;
+        /// <summary>
+        /// Extra distance in pixels between the text and each edge it is aligned to, added to the
+        /// built-in offsets. The default is 0; MiddleCenter touches no edge and ignores it.
+        /// </summary>
+        public int TextInset
+        {
+            get { return this.textInset; }
+            set
+            {
+                this.textInset = value;
+                this.Invalidate();
+            }
+        }
+
         Color focusColor;
         /// <summary>
         /// This setter and ShowFocus's do not invalidate, so a change shows only at the next
@@ -123,23 +138,24 @@
 
             SizeF sf = e.Graphics.MeasureString(Text, this.Font);
 
-            // Right and bottom cases keep a 2-pixel margin. For MiddleCenter with Width 100,
-            // Height 30 and text measuring 40 by 12, x = (int)(50 - 20) = 30 and y = (int)(15 - 6)
-            // = 9; Width / 2 is integer division, so a width of 101 also gives 50.
+            // Right and bottom cases keep a 2-pixel margin, and TextInset comes on top of it. For
+            // MiddleCenter with Width 100, Height 30 and text measuring 40 by 12,
+            // x = (int)(50 - 20) = 30 and y = (int)(15 - 6) = 9; Width / 2 is integer division, so
+            // a width of 101 also gives 50.
             int x = 0, y = 0;
             switch (this.textalign)
             {
                 // Here the cast comes before the division, so a height of 31 with text 12 high
                 // gives 19 / 2 = 9.
-                case TextAlign.MiddleLeft: x = 0; y = (int)(this.Height - sf.Height) / 2; break;
-                case TextAlign.MiddleRight: x = (int)(this.Width - sf.Width - 2); y = (int)(this.Height / 2 - sf.Height / 2); break;
+                case TextAlign.MiddleLeft: x = this.textInset; y = (int)(this.Height - sf.Height) / 2; break;
+                case TextAlign.MiddleRight: x = (int)(this.Width - sf.Width - 2 - this.textInset); y = (int)(this.Height / 2 - sf.Height / 2); break;
                 case TextAlign.MiddleCenter: x = (int)(this.Width / 2 - sf.Width / 2); y = (int)(this.Height / 2 - sf.Height / 2); break;
-                case TextAlign.TopMiddle: x = (int)(this.Width / 2 - sf.Width / 2); y = 2;break;
-                case TextAlign.TopLeft: x = y = 0;break;
-                case TextAlign.TopRight: x = (int)(this.Width - sf.Width - 2); y = 2;break;
-                case TextAlign.BottomMiddle: x = (int)(this.Width / 2 - sf.Width / 2); y = (int)(this.Height - sf.Height - 2);break;
-                case TextAlign.BottomLeft: x = 2; y = (int)(this.Height - sf.Height - 2);break;
-                case TextAlign.BottomRight: x = (int)(this.Width - sf.Width - 2); y = (int)(this.Height - sf.Height - 2); break;
+                case TextAlign.TopMiddle: x = (int)(this.Width / 2 - sf.Width / 2); y = 2 + this.textInset; break;
+                case TextAlign.TopLeft: x = y = this.textInset; break;
+                case TextAlign.TopRight: x = (int)(this.Width - sf.Width - 2 - this.textInset); y = 2 + this.textInset; break;
+                case TextAlign.BottomMiddle: x = (int)(this.Width / 2 - sf.Width / 2); y = (int)(this.Height - sf.Height - 2 - this.textInset); break;
+                case TextAlign.BottomLeft: x = 2 + this.textInset; y = (int)(this.Height - sf.Height - 2 - this.textInset); break;
+                case TextAlign.BottomRight: x = (int)(this.Width - sf.Width - 2 - this.textInset); y = (int)(this.Height - sf.Height - 2 - this.textInset); break;
             }
 
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
